The fist tests attach their miss and beat-result counters to GameManager's static events and never detach them. A finished test's counters therefore stay subscribed. They count whatever a later test raises, and the static events keep the finished test instance alive. Only the clearing in the next constructor protects the next test.

The counters should listen only while their own test runs. The file's header comment should say so. The tests should also pin down that the counters start at zero after the scene loads and that detached counters no longer count the misses the game still raises.

FistScene loads a level's bro part and then subscribes two counters to GameManager's static events. `results.Add` goes on OnBeatResult and an anonymous lambda, `() => misses++`, goes on OnLifeLoss. Dispose only deletes the host folder. Nothing ever takes the counters off the events, so when the test ends both handlers remain in GameManager's static invocation lists.

The header comment claims the counters "only see events from that test" because they are subscribed after the scene loads. The timing of the subscription explains why nothing from the scene's own start is counted. It does not explain the other end of the test's life. What actually keeps the next test clean is PlayerRun.FreshStatics in the constructor, which, going by its comment, drops what earlier tests left.

Any code that raises GameManager's events before the next FreshStatics still reaches the old counters. That could be another test class that does not call it, or a teardown that runs the host once more. The static event also holds the finished GameCoreTests instance, through the lambda's closure, until somebody clears it.

Take a concrete case. After UnbumpedBroFist_IsAMiss_AndATapWithNoBroFist_AnEarlyFail the instance's `misses` is 2 and its handlers are still attached. If a later test loses a life before the statics are cleared, that finished instance's `misses` quietly becomes 3, and the new test's own count is correct only by luck of ordering. With the handlers detached in Dispose, the finished instance's `misses` stays at 2 and the later life loss reaches only counters that belong to the running test.

The fix is to detach in Dispose exactly what FistScene attached. For `results.Add` this is straightforward. Writing `GameManager.OnBeatResult -= results.Add` converts the method group again into a delegate with the same target and method, and delegate equality makes the removal find the subscribed one.

The lambda cannot be removed that way. A second `() => misses++` written in Dispose is a different delegate and would remove nothing. I therefore turn the life-loss counter into a small named instance method, CountMiss, and subscribe and unsubscribe that method group.

Using method groups on both sides has a second benefit. I never have to write the events' delegate types. The current code only shows that a `void(int)` method and a parameterless lambda are accepted, and the method groups convert to whatever those types are.

I considered the alternative of keeping the subscription and having the handlers check a "still listening" flag. That hides the symptom but leaves the instance rooted in a static event, so real removal is the better choice. I also considered clearing the events from the test itself. The test cannot raise or reset a static event it does not own, and clearing statics is already FreshStatics' job at the start of a test.

The detaching goes into a small Detach method that Dispose calls before deleting the folder. A separate method lets a test call it while the host is still running. Calling Dispose itself mid-test would delete the host folder under the running scene.

StateChange_ReachesTheListeners_AndTheItemsShownInIt and FinishJingle_PlaysOnce_ThenTheNextClipLoops never build the fist scene, so their Dispose runs Detach with nothing attached. For an ordinary field-like event, removing a handler that is not in the list does nothing, and I expect GameManager's events to behave that way. The new test calls Detach itself and then reaches Dispose, so the double removal relies on the same property.

The header comment has to change, because it now names the wrong reason for the counters being test-local. It should say that FistScene attaches them after the scene loads and Dispose detaches them again.

Two checks pin the behaviour down. First, the existing fist test asserts right after FistScene that `misses` is 0 and `results` is empty. That proves nothing left over or raised during loading reaches the counters before the test acts. Its later expectations of 1 and then 2 misses are unchanged.

Second, a new test builds the same scene, detaches the counters and then replays the existing test's steps. It spawns an unbumped bro fist, runs 1 s and checks that SpawnedValraNors is empty. That shows the miss really happened and the fist was removed, yet `misses` is still 0. It then waits past the 0.7 s window with another 1 s run, clears EarlyFail, taps with SpawnPlayer and runs 1 s more. EarlyFail comes back true, proving the game still flagged the early fail and raised its life loss. `misses` stays 0 and `results` stays empty. Under the present code the second half could not be written at all: the lambda has no name to detach, and without detaching, the same steps would leave `misses` at 2, as the first test shows.

@@ -2,7 +2,8 @@
  * Builds game-core objects either directly or inside scene 1, advances the host clock and checks
  * the UI states, fist outcomes and music that result. Each test starts from its own host folder
  * with the game's statics cleared. FistScene subscribes the counters to GameManager's static beat
- * and life-loss events after its scene loads, so the counters only see events from that test.
+ * and life-loss events after its scene loads, and Dispose detaches them again, so the counters only
+ * see events raised while their own test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     readonly List<int> results = new List<int>();
     int misses;
 
+    // The life-loss counter as a named method, so the same handler that FistScene attaches can be
+    // detached again; a lambda written a second time would be a different delegate.
+    void CountMiss()
+    {
+        misses++;
+    }
+
     public GameCoreTests()
     {
         Host.Reset(dir);
@@ -33,8 +41,18 @@
 
     public void Dispose()
     {
+        Detach();
         if (Directory.Exists(dir))
             Directory.Delete(dir, true);
+    }
+
+    // GameManager's events are static and outlive this test: left attached, the counters would count
+    // what a later test raises and keep the finished test alive. Removing a handler that was never
+    // attached does nothing, so tests that do not build the fist scene pass through safely.
+    void Detach()
+    {
+        GameManager.OnBeatResult -= results.Add;
+        GameManager.OnLifeLoss -= CountMiss;
     }
 
     static GameObject UI(string name, Transform parent = null)
@@ -114,13 +132,16 @@
         });
         UIStateManager.instance.GameState();
         GameManager.OnBeatResult += results.Add;
-        GameManager.OnLifeLoss += () => misses++;
+        GameManager.OnLifeLoss += CountMiss;
     }
 
     [Fact]
     public void UnbumpedBroFist_IsAMiss_AndATapWithNoBroFist_AnEarlyFail()
     {
         FistScene();
+        // Nothing left over from an earlier test or raised while the scene loaded reaches the counters.
+        Assert.Equal(0, misses);
+        Assert.Empty(results);
         SpawnManager.instance.SpawnValranor(1, 0);
         Host.Run(1);
         Assert.Equal(1, misses);
@@ -142,6 +163,29 @@
     }
 
     [Fact]
+    public void DetachedCounters_MissTheEventsRaisedAfterwards()
+    {
+        FistScene();
+        Detach();
+
+        // The unbumped bro fist is still missed and removed, as in the test above, but with the
+        // counters detached the life loss it raises reaches neither of them.
+        SpawnManager.instance.SpawnValranor(1, 0);
+        Host.Run(1);
+        Assert.Empty(SpawnManager.SpawnedValraNors);
+        Assert.Equal(0, misses);
+
+        // A tap with no bro fist out still sets EarlyFail, and its life loss goes uncounted too.
+        Host.Run(1);
+        SpawnManager.EarlyFail = false;
+        SpawnManager.instance.SpawnPlayer();
+        Host.Run(1);
+        Assert.True(SpawnManager.EarlyFail);
+        Assert.Equal(0, misses);
+        Assert.Empty(results);
+    }
+
+    [Fact]
     public void FinishJingle_PlaysOnce_ThenTheNextClipLoops()
     {
         var music = new GameObject("MusicManager").AddComponent<MusicManager>();
